When a transfer line is received into a destination, the inbound allocation step repeats itself. The case for a destination without lot control and the case where both sides are lot-controlled each clear the old inbound records, fill the same fields from the line and mark it TRANSFER_IN. The combination that leaves a line untouched is only implied by neither case matching. Simplify this so the shared work is stated once and the untouched case is explicit, because a future correction could easily reach only one copy. Records, statuses and their order must stay exactly as they are.

The inbound allocation works out two flags for each transfer line, isFromLotControl and isToLotControl, and then picks one of two branches. When the destination has no lot control, it deletes the line's existing inbound records, creates one record for the whole line quantity and sets the status to TRANSFER_IN. When both sides are lot-controlled, it deletes the same inbound records in the same way, creates one record per outbound allocation and sets the same status. The branches really differ only in how many records they create and where the lot, quantity and base quantity come from.

Everything else is written twice. The call to GetByInvTransferDetailID and the delete loop are identical in both branches. So are the assignments of InvTransfer, InvTransferDetail, StdItem, Item, InvSummaryID, StorageArea, UMCode and LocationCode. The status change and the save of the line are identical too. If someone later needs a further field on an inbound record, they have to notice that there are two places to set it, and nothing in the code would complain if they missed one.

The third outcome is also harder to see than it should be. If the destination is lot-controlled and the source is not, the first condition fails, the else-if fails as well, and the line silently stays at TRANSFER_OUT. Only a sentence in the comment above the first condition says so. That is a deliberate-looking rule with a real effect on stock, and I would rather have it as a condition that can be read on its own than as the gap between two others.

Putting that case first is also what makes the rest simple. Once a line with isToLotControl true and isFromLotControl false has been passed over with a continue, every remaining line needs its old inbound records deleted and needs to end at TRANSFER_IN. The deletion can then sit once before the choice of records, and the status change once after it. The second branch no longer needs its own condition, because the only lines that reach it are lot-controlled on both sides, so a plain else is enough.

I considered keeping the two branches and moving the deletion and the status change into small methods of their own. That would shorten the text, but each branch would still have to remember to call both, and the untouched case would still be implicit. Sharing the steps through the flow of the loop body is stronger: a branch that only creates records cannot forget to clear the old ones or to mark the line.

For the fields of the record a method does make sense, because one branch creates a record once and the other creates one inside a loop. I want CreateInvTransferInAllocDetail to take the transfer line and return a new record holding all that comes from the line, plus the zero InvSummaryID and the empty LocationCode. It does not save anything. The caller sets LotNo, Qty and BaseQty and then calls SaveOrUpdate, so the three values that really vary stay next to the branch that decides them.

I prefer that to passing lot, quantity and base quantity in as parameters. Three extra arguments, two of them amounts, are easy to swap at a call, and the assignments by name already read well. It also leaves those assignments as they stand today, so there is no question of a conversion or a different source value creeping in. The method is private, since nothing outside this step has a reason to build a half-filled inbound record.

Take a line with Qty 10 whose outbound allocations are lot A with 4 and lot B with 6. If the destination has no lot control, the present code deletes the old inbound records, saves one record with Qty 10 and an empty LotNo, and sets TRANSFER_IN. With the new flow the guard does not apply, the deletion runs, the first branch saves the same single record, and the shared ending sets the same status. If both sides are lot-controlled, the result is A with 4 and B with 6 before and after, followed by TRANSFER_IN.

Now take the same Qty 10 with a lot-controlled destination and a source without lot control. Today isToLotControl is true, so the first branch is skipped, and isFromLotControl is false, so the second is skipped too. No inbound record is deleted and the line keeps its status. In the new form the guard matches and the continue runs before the deletion. That position matters: if the shared deletion came first, such a line would lose inbound records that it keeps today.

One further edge is a line that is lot-controlled on both sides but has no outbound allocations. The present branch deletes the old inbound records, goes through the loop zero times and still marks the line TRANSFER_IN. The new order does exactly that as well. Whether such a line ought to count as received is a separate question, and I do not want to settle it inside a restructuring.

The order of work per line also has to hold: old records deleted, new ones saved, then the status changed and the line saved. The comment explaining why the status comes last moves along with the status change to the shared ending. The comment about InvSummaryID and the empty codes goes with the fields into the new method, worded for the location only, since the lot is now left to the caller. The comment over the first branch no longer has to describe the deletion or the missing case.

Callers see no difference, as AllocateTransferIn keeps its signature and outcome. An existing inventory test already calls it and expects a line status of 80 afterwards, which is probably TRANSFER_IN. A fuller test should pin all three combinations: one record with the full quantity and an empty lot, one record per outbound lot with its own quantity, and, for a lot-controlled destination fed by an uncontrolled source, an unchanged status with any earlier inbound records still present. The last is the one most worth having, because it guards the position of the early continue.

@@ -254,70 +254,51 @@
                             // own entity.
                             bool isFromLotControl = ProdDataLogic.GetIsLotControl(invTransferDetail.Item.Id, invTransferDetail.StdItem.Id, invTransfer.FromEntity.Id, invTransfer.Entity.BGEntity.Id);
                             bool isToLotControl = ProdDataLogic.GetIsLotControl(invTransferDetail.Item.Id, invTransferDetail.StdItem.Id, invTransfer.ToEntity.Id, invTransfer.Entity.BGEntity.Id);
-                            // Destination without lot control: the line's old inbound records are
-                            // deleted and one record covering the whole line quantity is created,
-                            // with an empty lot and location. If the destination is lot-controlled
-                            // but the source is not, neither branch runs and the line stays at
-                            // TRANSFER_OUT.
+                            // If the destination is lot-controlled but the source is not, the line
+                            // stays at TRANSFER_OUT and its inbound records are left alone.
+                            if (isToLotControl && !isFromLotControl)
+                            {
+                                continue;
+                            }
+
+                            // Every other line has its old inbound records deleted before new ones
+                            // are created.
+                            IList<InvTransferInAllocDetail> allocDetails = inAllocDetailManager.GetByInvTransferDetailID(invTransferDetail.Id);
+                            allocDetails.Each(p =>
+                            {
+                                inAllocDetailManager.Delete(p.Id);
+                            });
+
+                            // Destination without lot control: one record covering the whole line
+                            // quantity is created, with an empty lot.
                             if (!isToLotControl)
                             {
-                                IList<InvTransferInAllocDetail> allocDetails = inAllocDetailManager.GetByInvTransferDetailID(invTransferDetail.Id);
-                                allocDetails.Each(p =>
-                                {
-                                    inAllocDetailManager.Delete(p.Id);
-                                });
-                                InvTransferInAllocDetail allocDetail = new InvTransferInAllocDetail();
-                                allocDetail.InvTransfer = invTransferDetail.InvTransfer;
-                                allocDetail.InvTransferDetail = invTransferDetail;
-                                allocDetail.StdItem = invTransferDetail.StdItem;
-                                allocDetail.Item = invTransferDetail.Item;
-                                // InvSummaryID 0 and the empty location and lot codes below mean
-                                // the inbound record points to no summary row, location or lot.
-                                allocDetail.InvSummaryID = 0;
-                                allocDetail.StorageArea = invTransferDetail.InvTransfer.ToStorageArea;
-                                allocDetail.UMCode = invTransferDetail.UMCode;
+                                InvTransferInAllocDetail allocDetail = CreateInvTransferInAllocDetail(invTransferDetail);
                                 allocDetail.Qty = invTransferDetail.Qty;
                                 allocDetail.BaseQty=invTransferDetail.BaseQty;
-                                allocDetail.LocationCode = "";
                                 allocDetail.LotNo = "";
                                 inAllocDetailManager.SaveOrUpdate(allocDetail);
-
-                                // Marking the line TRANSFER_IN after its records are saved keeps
-                                // the status check above from processing it again.
-                                invTransferDetail.LineStatus = (int)ZENSANIAConst.OrderLineStatusCode.TRANSFER_IN;
-                                invTransferDetailManager.SaveOrUpdate(invTransferDetail);
                             }
-                            else if (isFromLotControl)
+                            else
                             {
                                 // Both sides lot-controlled: the old inbound records are replaced
                                 // by one record per outbound allocation, copying its lot, quantity
                                 // and base quantity. Example: outbound lot A 4 and lot B 6 give
                                 // inbound records A 4 and B 6.
-                                IList<InvTransferInAllocDetail> allocDetails = inAllocDetailManager.GetByInvTransferDetailID(invTransferDetail.Id);
-                                allocDetails.Each(p =>
-                                {
-                                    inAllocDetailManager.Delete(p.Id);
-                                });
                                 foreach (InvTransferOutAllocDetail outAllocDetail in invTransferDetail.InvTransferDetailInvTransferOutAllocDetails)
                                 {
-                                    InvTransferInAllocDetail allocDetail = new InvTransferInAllocDetail();
-                                    allocDetail.InvTransfer = invTransferDetail.InvTransfer;
-                                    allocDetail.InvTransferDetail = invTransferDetail;
-                                    allocDetail.StdItem = invTransferDetail.StdItem;
-                                    allocDetail.Item = invTransferDetail.Item;
-                                    allocDetail.InvSummaryID = 0;
-                                    allocDetail.StorageArea = invTransferDetail.InvTransfer.ToStorageArea;
-                                    allocDetail.UMCode = invTransferDetail.UMCode;
+                                    InvTransferInAllocDetail allocDetail = CreateInvTransferInAllocDetail(invTransferDetail);
                                     allocDetail.LotNo = outAllocDetail.LotNo;
                                     allocDetail.Qty = outAllocDetail.Qty;
                                     allocDetail.BaseQty = outAllocDetail.BaseQty;
-                                    allocDetail.LocationCode = "";
                                     inAllocDetailManager.SaveOrUpdate(allocDetail);
                                 }
-
-                                invTransferDetail.LineStatus = (int)ZENSANIAConst.OrderLineStatusCode.TRANSFER_IN;
-                                invTransferDetailManager.SaveOrUpdate(invTransferDetail);
                             }
+
+                            // Marking the line TRANSFER_IN after its records are saved keeps the
+                            // status check above from processing it again.
+                            invTransferDetail.LineStatus = (int)ZENSANIAConst.OrderLineStatusCode.TRANSFER_IN;
+                            invTransferDetailManager.SaveOrUpdate(invTransferDetail);
 
                         }
                     }
@@ -325,6 +306,26 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an inbound allocation record with the fields that come from the line itself.
+        /// The caller sets lot, quantity and base quantity, and saves the record.
+        /// </summary>
+        private static InvTransferInAllocDetail CreateInvTransferInAllocDetail(InvTransferDetail invTransferDetail)
+        {
+            InvTransferInAllocDetail allocDetail = new InvTransferInAllocDetail();
+            allocDetail.InvTransfer = invTransferDetail.InvTransfer;
+            allocDetail.InvTransferDetail = invTransferDetail;
+            allocDetail.StdItem = invTransferDetail.StdItem;
+            allocDetail.Item = invTransferDetail.Item;
+            // InvSummaryID 0 and the empty location code mean the inbound record points to no
+            // summary row or location.
+            allocDetail.InvSummaryID = 0;
+            allocDetail.StorageArea = invTransferDetail.InvTransfer.ToStorageArea;
+            allocDetail.UMCode = invTransferDetail.UMCode;
+            allocDetail.LocationCode = "";
+            return allocDetail;
         }
 
         /// <summary>
